Placing things on the level repeats the same steps in several spots. The spawn, the teleporter, each enemy and the snake head all search for an open cell and then write the object into it, and the shaded ones also draw a level from 1 to 3. Only the enemies share a helper. The snake head copies that code by hand. The distance test also takes square roots of powers for what are whole-number offsets. I'd like one way to place an object, with or without a shade level, and a plainer ring test. The generated level must stay the same for a given seed.

Right now Main places six kinds of thing. Each placement follows the same pattern: FindOpenCell returns a Point, and the next line writes an Objects value at that point. The spawn and the teleporter each write it out in two lines. Shades and spider shades go through PlaceEnemy, which does the search, the write and a rand.Next(1, 4) shade level. The snake head does the same three steps inline, with a different ring and a run length of 7. So the search, write and optional shade draw appear four times in three shapes, and PlaceEnemy holds one ring (8 to 40, length 1) that the snake cannot use.

The order of these steps matters, and a copy could easily get it wrong. The Objects entry has to be written before the next search, because IsOpenRun refuses any cell whose Objects entry is not None. That is the only thing that stops two placements from landing on the same cell. The shade level has to be drawn after the cell, because Random is shared and the seed has to reproduce the level. If one copy wrote the shade level first or left out the write, the output for a given seed would change quietly.

I'm going to add two small helpers. Place takes the same arguments as FindOpenCell plus an Objects kind. It finds the cell, writes the kind and returns the Point. PlaceShade calls Place and then draws the shade level, in that order, and also returns the Point. The spawn and the teleporter use Place. The two enemy loops and the snake head use PlaceShade. PlaceEnemy goes away. It is private to Program, and since the snake needs a different ring, a helper tied to one ring only covered two of the three shaded kinds.

I thought about keeping PlaceEnemy as a thin wrapper so the 8, 40, 1 ring stays in one place. With that ring written at both enemy call sites, the loops read the same way as the spawn, teleporter and snake lines, which all spell out their rings. Two identical argument lists next to each other are easy to keep in step. A wrapper would put back a helper that only part of the placements go through.

The teleporter still needs its returned Point, because the next line writes TeleportPaths at that cell. The snake head needs its Point for the body loop. Both helpers return the cell for that reason, and the spawn needs it as the centre of every later search. The body cells are still written by the existing loop. That loop relies on the run of 7 that FindOpenCell checked, and that is still true because PlaceShade reaches FindOpenCell through Place. The comment about the spawn's Objects entry being set already is reworded so it says Place sets it.

The rand calls have to stay in the same order, or a seed gives a different level. Before, PlaceEnemy drew X, then Y inside FindOpenCell, with more draws on retries, and then the shade level. PlaceShade does the same. Place draws nothing besides the search. The spawn and the teleporter drew nothing beyond the search before either. The snake head drew its shade level right after its search, and it still does. So for any seed the draws come in the same sequence and get used for the same purposes.

FindOpenCell builds the candidate point and then measures its distance from the centre with Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2)). The offsets are exactly the two values drawn, so I keep them as ints dx and dy. I compare dx * dx + dy * dy with minDistance * minDistance and maxDistance * maxDistance. For non-negative whole numbers, the square root lies between two limits exactly when the squared value lies between the squared limits. The square root of a non-square integer below min squared stays clearly below min, so the accepted set does not change. The largest ring here is 40, so the squares are nowhere near int overflow.

Two worked cases match the existing comment. With minDistance 6 and maxDistance 12, offset (3, 4) used to give a distance of 5.0, below 6, and was rejected. Now it gives 25, below 36, and is still rejected. Offset (6, 8) used to give 10.0, within 6 to 12. Now it gives 100, within 36 to 144, so it passes whenever IsOpenRun accepts the run. For the spawn, minDistance is 0, so the lower bound is 0 and the centre itself is still allowed, as the comment there says.

The edge cases stay the same. The candidate point is still built from from plus the two offsets and passed to IsOpenRun, which handles the bounds and the border ring. After 100000 misses the search still throws the same InvalidOperationException text. Print and the save and reload path do not change, and neither does the shape of the file.

To test this, I'd run the program with a fixed seed before and after, and compare the saved files and the printed counts byte for byte. The expected counts are 1 player spawn, 1 teleporter, 6 shades, 4 spider shades, 1 snake shade and 6 snake body cells. The open-cell count should also match. I'd also check that every shade, spider shade and snake head has a shade level of 1 to 3. A second seed would show that the retry path, where several draws happen before a cell is accepted, still consumes Random the same way.

@@ -67,27 +67,22 @@
 
             // The spawn may land anywhere up to 20 cells from the map centre, the centre itself
             // included since the minimum is 0.
-            Point spawn = FindOpenCell(level, rand, new Point(Size / 2, Size / 2), 0, 20, 1);
-            level.Objects[spawn.X, spawn.Y] = Objects.PlayerSpawn;
+            Point spawn = Place(level, rand, new Point(Size / 2, Size / 2), 0, 20, 1, Objects.PlayerSpawn);
 
-            // Placing the spawn first matters: its Objects entry is already set, so this search
-            // and every later one skip its cell and never stack two objects.
-            Point teleporter = FindOpenCell(level, rand, spawn, 6, 12, 1);
-            level.Objects[teleporter.X, teleporter.Y] = Objects.Teleporter;
+            // Placing the spawn first matters: Place has already set its Objects entry, so this
+            // search and every later one skip its cell and never stack two objects.
+            Point teleporter = Place(level, rand, spawn, 6, 12, 1, Objects.Teleporter);
             // The teleporter's cell carries the path of the level it leads to, taken from the
             // third argument.
             level.TeleportPaths[teleporter.X, teleporter.Y] = args[2];
 
             for (int i = 0; i < 6; i++)
-                PlaceEnemy(level, rand, spawn, Objects.Shade);
+                PlaceShade(level, rand, spawn, 8, 40, 1, Objects.Shade);
             for (int i = 0; i < 4; i++)
-                PlaceEnemy(level, rand, spawn, Objects.SpiderShade);
+                PlaceShade(level, rand, spawn, 8, 40, 1, Objects.SpiderShade);
 
             // The snake: a head with a straight run of body cells to its right.
-            Point head = FindOpenCell(level, rand, spawn, 10, 30, 7);
-            level.Objects[head.X, head.Y] = Objects.SnakeShade;
-            // Next(1, 4) yields 1, 2 or 3.
-            level.ShadeLevels[head.X, head.Y] = rand.Next(1, 4);
+            Point head = PlaceShade(level, rand, spawn, 10, 30, 7, Objects.SnakeShade);
             // The run of 7 checked by FindOpenCell covers the head and these six cells, so all of
             // them are open and inside the border.
             for (int i = 1; i <= 6; i++)
@@ -105,11 +100,25 @@
             return x == 0 || y == 0 || x == Size - 1 || y == Size - 1;
         }
 
-        static void PlaceEnemy(LevelData level, Random rand, Point spawn, Objects kind)
+        /// <summary>
+        /// Finds an open cell as FindOpenCell does and writes kind into it, so later searches skip it.
+        /// </summary>
+        static Point Place(LevelData level, Random rand, Point from, int minDistance, int maxDistance, int length, Objects kind)
         {
-            Point cell = FindOpenCell(level, rand, spawn, 8, 40, 1);
+            Point cell = FindOpenCell(level, rand, from, minDistance, maxDistance, length);
             level.Objects[cell.X, cell.Y] = kind;
+            return cell;
+        }
+
+        /// <summary>
+        /// Places kind as Place does and gives it a shade level.
+        /// </summary>
+        static Point PlaceShade(LevelData level, Random rand, Point from, int minDistance, int maxDistance, int length, Objects kind)
+        {
+            Point cell = Place(level, rand, from, minDistance, maxDistance, length, kind);
+            // Next(1, 4) yields 1, 2 or 3; it is drawn after the cell so the draws keep their order.
             level.ShadeLevels[cell.X, cell.Y] = rand.Next(1, 4);
+            return cell;
         }
 
         /// <summary>
@@ -120,12 +129,16 @@
         {
             for (int tries = 0; tries < 100000; tries++)
             {
-                // Offsets are drawn in a square and the distance test cuts that to a ring: with
-                // minDistance 6 and maxDistance 12, offset (3, 4) lies 5 away and is rejected,
-                // while (6, 8) lies 10 away and passes if its run is open.
-                Point cell = new Point(from.X + rand.Next(-maxDistance, maxDistance + 1), from.Y + rand.Next(-maxDistance, maxDistance + 1));
-                double distance = Math.Sqrt(Math.Pow(cell.X - from.X, 2) + Math.Pow(cell.Y - from.Y, 2));
-                if (distance >= minDistance && distance <= maxDistance && IsOpenRun(level, cell, length))
+                // Offsets are drawn in a square and the distance test cuts that to a ring. The
+                // squared length is compared with the squared limits, which keeps the test in
+                // whole numbers: with minDistance 6 and maxDistance 12, offset (3, 4) gives 25,
+                // below 36, and is rejected, while (6, 8) gives 100, between 36 and 144, and
+                // passes if its run is open.
+                int dx = rand.Next(-maxDistance, maxDistance + 1);
+                int dy = rand.Next(-maxDistance, maxDistance + 1);
+                int squared = dx * dx + dy * dy;
+                Point cell = new Point(from.X + dx, from.Y + dy);
+                if (squared >= minDistance * minDistance && squared <= maxDistance * maxDistance && IsOpenRun(level, cell, length))
                     return cell;
             }
             // After 100000 misses the search throws instead of looping forever.
